The two-doors scene goes silent at its key moment. A player who enters the room hears a narration line, but opening a door only reveals the room behind it, with nothing said. Designers need to be able to give each door its own narration line, set in the inspector like the entry line. The line for the door the player opened should play once per activation. It should be cut off on skip, like the entry line. Scenes that leave these lines unset must behave exactly as they do now.

The progression has one narrated moment today. In OnUpdate, the first time _playerTrigger reports more than zero players, _enteredRoom is set and Narrator.NarrateGuid(_enteredRoomNarration) runs. OnSkip stops that same identifier. The door half of the step is purely visual. Inside the !_openedDoor block, a door whose NormalisedAngle is at least 0.2 sets _openedDoor and calls SetActive(true) on its room, and no text reaches the player. For a step whose whole point is choosing between two doors, the choice is never acknowledged in the dialogue window. Designers also have nowhere to put such a line, because the only narration field is _enteredRoomNarration.

I want two more serialized string fields, one per door. They carry the same Narration(NarrationAttribute.NarrationWindowType.DialogueWindow) attribute as the entry line, so the inspector presents them the same way. They belong next to the door movements and rooms they describe. They default to null, like every other serialized field here, so existing placements in tests still compile and configure as before. The tests set _playerTrigger and _enteredRoomNarration by name, and nothing else about them changes.

The door lines are optional, and the entry line is not. Scenes and tests that are already set up never assign the new fields. If I called NarrateGuid or StopNarrationGuid with null, I would be relying on behaviour of the narrator that I have not checked. So I route the door lines through two small private helpers that do nothing when the string is null or empty. I leave the entry narration call and its stop call exactly as they are, so nothing about the existing line changes. I make the helpers instance methods rather than static. Narrator is reached unqualified, so it could probably be a member of ProgressionBase rather than a static class, and an instance method works either way.

The trickier question is what happens when both doors cross 0.2 in the same frame. The existing comment says both checks run in that frame and both rooms are revealed, and I keep that. Playing both lines at once would likely stack two dialogue lines on top of each other for a single gesture. I track the line to play in a local string. The left door's check runs first, so it claims the line. The right door only claims it if _openedDoor was still false when its check ran, which inside the !_openedDoor block means the left door did not cross this frame. After both checks I narrate whatever was claimed, once. This keeps the "one door opening per activation" rule that _openedDoor already expresses. It also means a left door with an empty line still stops the right door's line from playing in that tie frame, which matches "the first door to open speaks". I spell this out in the comments so the left-first precedence reads as intended.

An alternative the code suggests is to narrate inside each if block next to SetActive. That is shorter, but it plays two lines in the tie case. It also scatters the null check across both branches. Another option is a separate per-door flag so each door narrates the first time it opens. But _openedDoor already closes the whole block after the first opening, so the second door could never narrate anyway. That would only add state that can never matter.

OnSkip has to stop the door lines too. Otherwise a skip right after a door opens leaves its line running while the sequence moves on. I stop both door identifiers through the helper, after the existing entry stop. Stopping a line that never played should be harmless for a narrator keyed by identifier, but that is worth confirming. OnActivate needs nothing new, because resetting _openedDoor already re-arms the door narration for the next activation.

Some concrete frames. With left at 0.25 and right at 0.15, the current code reveals the left room and sets _openedDoor silently. The new code reveals the left room and plays the left door line. With both at 0.3 in one frame, both rooms appear today and still do, and only the left line plays. With left at 0.1 in one frame and right reaching 0.2 in a later frame, the right room appears and the right line plays. Any later frame does nothing, because _openedDoor is true. With both door lines unset, every case behaves exactly as it does today.

Comments need care. The header describes the entry narration, the room reveal, activation and skipping, so it gains the door lines and their skip behaviour. The block comment above the door checks talks about later checks being skipped. It now also has to explain that the door line plays once and who wins a tie. _openedDoor gets a short summary, since it now gates narration as well as reveals.

A test should pin down several things. Opening only the right door narrates the right line. Opening both in one frame reveals both rooms and narrates only the left line. Nothing is narrated for doors when the fields are left unset. A second frame past the threshold does not narrate again. OnSkip stops the configured door lines.

@@ -1,7 +1,8 @@
 /*
  * A progression step that narrates once when any player first enters a trigger, and reveals the
- * room behind a door once that door swings far enough open. Activation resets both one-shot flags,
- * and skipping stops the entry narration.
+ * room behind a door once that door swings far enough open. The first door to open can also play
+ * its own optional narration line. Activation resets both one-shot flags, and skipping stops the
+ * entry narration and any door narration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +24,21 @@
         private GameObject _leftDoorRoom = null;
         [SerializeField]
         private GameObject _rightDoorRoom = null;
+        [SerializeField]
+        [Narration(NarrationAttribute.NarrationWindowType.DialogueWindow)]
+        private string _openedLeftDoorNarration = null;
+        [SerializeField]
+        [Narration(NarrationAttribute.NarrationWindowType.DialogueWindow)]
+        private string _openedRightDoorNarration = null;
 
         /// <summary>
         /// Ensures the entry narration plays at most once per activation.
         /// </summary>
         private bool _enteredRoom = false;
+        /// <summary>
+        /// Ensures rooms are revealed and a door narration plays only for the first door opening
+        /// in an activation.
+        /// </summary>
         private bool _openedDoor = false;
 
         /// <summary>
@@ -51,9 +62,11 @@
 
         protected override void OnSkip()
         {
-            // Uses the same identifier passed to NarrateGuid, so a skip during the entry narration
-            // cuts it off.
+            // Uses the same identifiers passed to NarrateGuid, so a skip during the entry or a door
+            // narration cuts it off.
             Narrator.StopNarrationGuid(_enteredRoomNarration);
+            StopNarrationIfSet(_openedLeftDoorNarration);
+            StopNarrationIfSet(_openedRightDoorNarration);
         }
 
         protected override void OnUpdate()
@@ -66,24 +79,54 @@
 
             // Once either door passes 0.2 of its angle range, later checks in this activation are
             // skipped. Both checks run in the same frame, so two doors crossing together reveal
-            // both rooms.
+            // both rooms, but only one door narration plays: the left door's, as it is checked
+            // first.
             if (!_openedDoor)
             {
+                string openedDoorNarration = null;
+
                 // NormalisedAngle is compared with 0.2, so a door at 0.25 of its range reveals its
                 // room while one at 0.15 does not.
                 if (_leftDoorMovement.NormalisedAngle >= 0.2f)
                 {
                     _openedDoor = true;
+                    openedDoorNarration = _openedLeftDoorNarration;
 
                     _leftDoorRoom.SetActive(true);
                 }
 
                 if (_rightDoorMovement.NormalisedAngle >= 0.2f)
                 {
+                    if (!_openedDoor)
+                    {
+                        openedDoorNarration = _openedRightDoorNarration;
+                    }
+
                     _openedDoor = true;
 
                     _rightDoorRoom.SetActive(true);
                 }
+
+                NarrateIfSet(openedDoorNarration);
+            }
+        }
+
+        /// <summary>
+        /// Door narrations are optional, so an unset line is silently skipped.
+        /// </summary>
+        private void NarrateIfSet(string narration)
+        {
+            if (!string.IsNullOrEmpty(narration))
+            {
+                Narrator.NarrateGuid(narration);
+            }
+        }
+
+        private void StopNarrationIfSet(string narration)
+        {
+            if (!string.IsNullOrEmpty(narration))
+            {
+                Narrator.StopNarrationGuid(narration);
             }
         }
     }
